Running the opportunities-widget bulk screen transaction changes the search parameters its caller passed in. A caller's own OrderParam is replaced with version-date descending and stays that way. When no parameters are given, a default object is left on Input. If the DefaultGridPageSize setting cannot be parsed, that object is left half filled, and a second run searches with it instead of failing again.

A run should leave neither its default paging nor its ordering on Input, whether it succeeds or throws. The results must still be the requested page, or the default first page, newest version first.

ExecuteInternal uses Input as its working storage. When InitialSearchParameters is null, it creates an OpportunitiesWidgetIndexedSearchQueryParameters, stores it on Input and then sets the paging there. It then sets OrderParam to VersionDateDESC on whatever object Input holds, including one the caller built, and nothing sets the old value back. The search needs both values, but the caller did not ask for either to be kept.

The ordering case is the easier one to see. Suppose a caller passes StartIdx 21, EndIdx 40 and some other OrderParam. Today the search returns rows 21 to 40 newest version first, and afterwards the caller's object says VersionDateDESC. If the caller uses that object for another search, it silently gets the wrong order. With the new lines the search still runs with VersionDateDESC over rows 21 to 40, and the object then gets back the OrderParam the caller chose.

The default case hides a worse problem. The new object is assigned to Input before int.Parse reads DefaultGridPageSize. If the setting is missing or is "abc", the parse throws, but Input already holds an object with StartIdx 1 and an EndIdx that was never set. A second run on the same transaction finds InitialSearchParameters non-null, skips the default block and searches with that incomplete range, which is probably 1 to 0. The configuration error appears once and then turns into a search over a meaningless range.

I build the defaults in a small private method and keep the result in a local variable, so Input is never assigned. With a setting of 20 and null parameters, the search still covers rows 1 to 20, but InitialSearchParameters is still null afterwards. With a setting of "abc", every run throws the same exception from int.Parse, because no half-filled object survives the first failure. A later run also reads the setting afresh instead of reusing the page size from an earlier run.

For parameters the caller supplies, the cleanest idea would be to search with a copy. I decide against that because a copy made member by member would have to name every filter the query parameters carry, and a filter added later would be dropped from the search without any error. Setting OrderParam on the supplied object for the duration of the search, and then putting the old value back, touches exactly the one member this method overwrites. Anything the search itself may record on the parameters also still reaches the caller.

The old value has to come back when the search throws as well, so the restore belongs in a finally block around the call. Otherwise a failed search would leave the same side effect as today. I hold the previous value in a variable declared with var, so it takes whatever type OrderParam has and an unset value is put back as unset. When the parameters are the local defaults, the restore only affects an object that nobody else holds, so no separate branch is needed.

Two limits remain. The restore assumes that OpportunitiesWidgetIndexedSearch has finished reading OrderParam when it returns. That is probably so for a repository search that hands back a result, but it still has to be checked, because a result evaluated lazily could read the restored order. Also, two transactions that share one parameters object on different threads could still see each other's temporary order. They already overwrite the same member today, and I do not try to make that sharing safe.

The visible change for callers is limited to Input after a run. Code that reads the default paging back from Input would now find null. The service operation that runs this transaction builds Input from the request and builds its response from Output, so it gets the same response as before. Output is still created first and MatchingResult is still the only field filled. The comments also have to change, since one of them tells readers that the caller sees the overwritten order afterwards.

Tests should cover four cases. Supplied parameters with a different OrderParam must reach the search as VersionDateDESC and hold the original order afterwards. The same must hold after a search that throws. Null parameters with a page size of 20 must search rows 1 to 20 and leave InitialSearchParameters null. With an unparsable page size, two consecutive runs must both throw, and neither may reach the search.

@@ -1,8 +1,10 @@
 /*
  * Loads the first page of opportunities-widget configurations for the bulk-action screen, newest
  * version first. The abstract base does the work: it fills default paging when none is given,
- * forces version-date ordering, runs the indexed search and charges a credit for each run. The
- * concrete class only adds constructors, including one that reuses a parent transaction's context.
+ * forces version-date ordering for the search, runs the indexed search and charges a credit for
+ * each run. Neither the default paging nor the forced ordering stays behind on the caller's Input.
+ * The concrete class only adds constructors, including one that reuses a parent transaction's
+ * context.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Generated base for the opportunities-widget bulk screen. Its Execute fills the first page
-	/// of search results.
+	/// of search results, or the page the caller asked for, without leaving its own paging or
+	/// ordering on the caller's Input.
 	/// </summary>
 	[Serializable]
 	public abstract class InitOpportunitiesWidgetManagementBulkActionModelBusinessTransactionGenerated : BusinessTransaction
@@ -33,6 +36,11 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// The caller's request. InitialSearchParameters may be null, which asks for the default
+		/// first page; it is still null after the run. An OrderParam set by the caller does not
+		/// affect the search, but it keeps its value.
+		/// </summary>
 		public InitOpportunitiesWidgetManagementBulkActionModelBusinessTransactionInput Input { get; set; }
 
 		public InitOpportunitiesWidgetManagementBulkActionModelBusinessTransactionOuput Output { get; set; }
@@ -40,19 +48,39 @@
 		protected override void ExecuteInternal()
 		{
 			Output = new InitOpportunitiesWidgetManagementBulkActionModelBusinessTransactionOuput();
-			// The default paging covers rows 1 to DefaultGridPageSize, so a setting of 20 gives
-			// rows 1 to 20. A missing or non-numeric setting makes int.Parse throw.
-			if(Input.InitialSearchParameters == null){
-				Input.InitialSearchParameters = new OpportunitiesWidgetIndexedSearchQueryParameters();
-				Input.InitialSearchParameters.StartIdx = 1;
-				Input.InitialSearchParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+			// The defaults stay in a local variable. Storing them on Input would make a later run
+			// take them for parameters supplied by the caller.
+			OpportunitiesWidgetIndexedSearchQueryParameters searchParameters = Input.InitialSearchParameters;
+			if(searchParameters == null){
+				searchParameters = CreateDefaultSearchParameters();
 			}
-			// The order is overwritten even when the caller supplied search parameters, so any
-			// OrderParam the caller set is discarded. Because the change is made on the Input
-			// object itself, the caller sees it afterwards.
-			Input.InitialSearchParameters.OrderParam = OpportunitiesWidgetIndexedSearchOrderParamEnum.VersionDateDESC;
-			// Only MatchingResult is filled; every other output field keeps its default.
-			Output.MatchingResult = OpportunitiesWidgetConfig.Repository.OpportunitiesWidgetIndexedSearch(Input.InitialSearchParameters);
+			// The search always runs newest version first, even when the caller supplied another
+			// OrderParam. The object may belong to the caller, so its own order is put back
+			// afterwards, also when the search throws.
+			var previousOrderParam = searchParameters.OrderParam;
+			searchParameters.OrderParam = OpportunitiesWidgetIndexedSearchOrderParamEnum.VersionDateDESC;
+			try
+			{
+				// Only MatchingResult is filled; every other output field keeps its default.
+				Output.MatchingResult = OpportunitiesWidgetConfig.Repository.OpportunitiesWidgetIndexedSearch(searchParameters);
+			}
+			finally
+			{
+				searchParameters.OrderParam = previousOrderParam;
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameters for the default first page. It covers rows 1 to
+		/// DefaultGridPageSize, so a setting of 20 gives rows 1 to 20. A missing or non-numeric
+		/// setting makes int.Parse throw.
+		/// </summary>
+		private static OpportunitiesWidgetIndexedSearchQueryParameters CreateDefaultSearchParameters()
+		{
+			OpportunitiesWidgetIndexedSearchQueryParameters defaultParameters = new OpportunitiesWidgetIndexedSearchQueryParameters();
+			defaultParameters.StartIdx = 1;
+			defaultParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+			return defaultParameters;
 		}
 
 		protected override void CreditQueueManagement()
